Let a caller fix the random part of an attack's damage. Every call to getRandomDamage rolls afresh, so nobody can work out the weakest, typical or strongest hit of one attacker against one defender without repeating the attack many times, and no exact damage figure can be checked when a roll is in it. We want to choose, per calculator and before attacking, the lowest, average or highest point of the roll's range. The debug trace should show when a roll was fixed. Ordinary battles must keep rolling exactly as they do now, with unchanged trace text.

getRandomDamage builds a new System.Random on every call and returns Next(randomMax + 1), so the result is any whole number from 0 to randomMax. Apart from the maximum passed in, nothing outside the method has a say in that number. The calculator exposes attacker, defender and battleObject as public fields, but none of them touches the roll, and the generator is a local that no caller can reach.

That matters because the roll feeds straight into damage. NomarlAttackCalculator adds getRandomDamage((armorLevel + playerLevel)/ ( 1 + playerLevel/ 100 ) / 2) to its damage. With armorLevel 60 and playerLevel 40, integer division makes the inner quotient 0, so the maximum is 100 / 1 / 2, which is 50. Two identical attacks can therefore differ by up to 50 points at that step, and any multiplier applied afterwards scales the gap. Someone tuning a weapon wants the ends and the middle of that range, and sampling only approximates them.

I want a small choice on the calculator itself: the ordinary random roll, or the lowest, average or highest point of the range. A public field fits the way attacker and battleObject are already exposed, and it can be set through a BaseCalculator reference once the concrete calculator has been picked. Random is both the first enum member and the explicit initial value, so a calculator that nobody configures takes the same path as today. Nesting the enum inside BaseCalculator keeps a fairly general name out of the global namespace, where this class lives.

A seed or an injected System.Random is the obvious alternative. It would make a roll repeatable, but it would not say where the ends of the range are; I would have to hunt for a seed that happens to produce them. A constructor argument would mean every subclass constructor passing it along, for something only a few callers need. Making getRandomDamage virtual would push the choice into extra subclasses for each kind of attack. Selecting the point inside getRandomDamage covers every calculator that rolls through it, with its signature untouched.

Take a maximum of 50. Under the present lines the call returns some integer from 0 to 50, different from call to call. Under the new lines the default still does that, while the lowest choice returns 0, the average 25 and the highest 50. With a maximum of 5 the average is 2.5, because I divide by 2.0 rather than 2; the method already returns a double, and the midpoint is the true mean of a uniform roll from 0 to 5. With a maximum of 0 all four choices give 0.

Negative maximums need a thought. Today -1 gives 0, and anything lower makes Next throw. The average and highest points would simply return a negative number there, while the lowest would return 0. Levels are probably never negative, so I leave that alone rather than invent a rule for it. The other limit is one of meaning: the choice describes the roll, not the final hit. If a calculator ever rolled on the defending side, the lowest roll would produce the larger damage, so the comment on the field has to say that it is the roll that is fixed.

Fixing the roll also does not turn attack into a harmless preview. Its summary already says that the chain step runs inside getDamageUp, and the defender's effects are touched as well, so running the three fixed rolls one after another on the same players would compare different battle states. I state that in the summary of attack. The trace needs care too: the existing text would print a chosen 50 as though it had been rolled, so I put a short marker ahead of it, but only for fixed rolls, which leaves the ordinary trace text as it is.

Tests should pin 0, 25 and 50 for a maximum of 50, and 2.5 for the average of 5. They should check that an unconfigured calculator returns whole numbers between 0 and the maximum, and that the marker appears in deBugString for a fixed roll and stays out of it for a random one.

@@ -5,7 +5,8 @@
  * which it then returns. The protected helpers (chain, element, weak weapon, bonus and effect
  * rates) are the pieces that subclasses chain together inside those two abstract methods. Debug
  * text collects in deBugString and is flushed to a static log after each side is computed, so each
- * side's trace lands on one line.
+ * side's trace lands on one line. damageRoll can fix the random part of the damage at one point
+ * of its range, so that an attack can be worked out for its lowest, average or highest roll.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
 	public BattlePlayer attacker;
 	public BattlePlayer defender;
 
+	/// <summary>
+	/// The point of the range 0 to randomMax that getRandomDamage returns. Random is the ordinary
+	/// battle roll, the others are fixed.
+	/// </summary>
+	public enum DamageRoll
+	{
+		Random,
+		Lowest,
+		Average,
+		Highest
+	}
+
+	/// <summary>
+	/// Set this before calling attack. It fixes the roll itself, not the final damage.
+	/// </summary>
+	public DamageRoll damageRoll = DamageRoll.Random;
+
 	protected double baseRate = 1.0;
 	protected float addition = 1.1f;
 	private bool debugType = true;
@@ -39,7 +57,9 @@
 
 	/// <summary>
 	/// flag only turns on battle-log entries. getDamageUp runs before getDamageDown, so the chain
-	/// step inside it has filled comboTime before the result is returned.
+	/// step inside it has filled comboTime before the result is returned. A fixed damageRoll does
+	/// not make this a preview: the chain step still runs and the defender's effects are still
+	/// removed, so start each roll from the same battle state when comparing them.
 	/// </summary>
 	public virtual BattleObject attack(bool flag)
 	{
@@ -231,13 +251,33 @@
 	}
 
 	/// <summary>
-	/// Next excludes its upper bound, so the +1 makes randomMax itself reachable: randomMax 50
-	/// yields 0 to 50.
+	/// Returns the point of the range that damageRoll asks for. For a random roll, Next excludes
+	/// its upper bound, so the +1 makes randomMax itself reachable: randomMax 50 yields 0 to 50.
+	/// The average is the exact midpoint and can be a half: randomMax 5 yields 2.5.
 	/// </summary>
 	public double getRandomDamage(int randomMax)
 	{
-		System.Random  random = new System.Random();
-		double valule =  random.Next(randomMax + 1);
+		double valule;
+		switch(damageRoll)
+		{
+			case DamageRoll.Lowest:
+				valule = 0;
+				break;
+			case DamageRoll.Average:
+				valule = randomMax / 2.0;
+				break;
+			case DamageRoll.Highest:
+				valule = randomMax;
+				break;
+			default:
+				System.Random  random = new System.Random();
+				valule =  random.Next(randomMax + 1);
+				break;
+		}
+		if(damageRoll != DamageRoll.Random)
+		{
+			addDebugLog(string.Format("Fixed Roll:{0} ", damageRoll));
+		}
 		addDebugLog(string.Format("Random  max:{0}  result{1}", randomMax, valule));
 		return valule;
 	}
